The shared confirmation dialog loses questions when they overlap. If a second confirmation is requested while the first is still unanswered, the second takes over the dialog, and whoever asked the first never gets a yes or a no. If both are requested before the dialog has loaded for the first time, two dialogs can end up on screen.

Every question should be put to the user in the order requested, one at a time in a single dialog, and each caller should get its own answer. Extra clicks while the dialog is closing should do nothing. A single question should behave as it does today.

The dialog has room for exactly one question. BringPanel writes the message into m_message and the callback into m_onClick without asking whether something is already there, and Show calls BringPanel directly whenever instance exists. A second Show while the first question is up therefore overwrites both fields. The first message vanishes from the screen and the first callback is dropped without ever being called.

Take Show("Quit?", a) followed by Show("Sell?", b) before any click. Under the present lines the label reads "Sell?", m_onClick holds b, and OK leads to b(true); a gets neither true nor false. A caller that waits for its answer before going on is probably stuck. What I want is that "Quit?" stays up, OK leads to a(true), the panel drops, "Sell?" comes in, and the next click answers b.

The first load has a related gap. The load callback assigns instance and brings its question without checking whether another load has got there first. If loading takes any time, two early calls each see no instance, each get a panel, and the second assignment replaces the first while the first panel is still showing its own question. Whether loading really is deferred depends on CSUIsManager, but taking a callback suggests it probably is.

The cheap alternative is to answer the displaced question with false when a new one arrives. That gives every caller a reply, but it is a reply the user never gave, and it runs one caller's cancel code in the middle of another caller's Show. Ignoring the newcomer has the same fault in reverse. Keeping later questions waiting is the only choice in which each answer comes from a click, so I go with a first-in, first-out queue of message and callback pairs.

The queue belongs to the component and not to the class. A static queue would outlive a destroyed panel and later put stale questions in front of the user, with callbacks into objects that may be gone. Kept on the component, waiting questions disappear together with the panel, as the single stored callback does now. Questions asked during loading need no store at all, because each load callback already carries its own message and onClick.

For the same reason I avoid a static loading flag. If a load never called back, for instance because its host was torn down, such a flag would stay set and block every later confirmation. Instead each load callback checks what it finds: with no instance it adopts the new panel, with a different instance it destroys the surplus object, and in either case it passes its question to the one instance. Comparing the components also covers a loader that hands back the same object twice. That CSUIsManager tolerates the destruction of a surplus child still has to be checked.

I need an explicit sign that a question is open. Testing m_onClick for null is not enough, since a caller may pass null for a plain notice, and that notice would then be overwritten by the next question. So m_isAsking goes true in BringPanel and false in DoClick. Ask treats the panel as busy while it is active and either a question is open or others are waiting.

The active check matters. If some other code deactivates the panel while a question is open, m_isAsking stays true with nothing left to click, and without that check every later Show would join a queue that never moves. With it, the new question takes the hidden panel over, which is what happens today. The waiting count matters too: during the drop no question is open, yet a newcomer must not overtake those already in line, or kill the drop tween whose end brings them in.

The next question comes in when the contents tween completes, not straight from DoClick. The user then sees one dialog leave before another arrives, so a quick second click is not taken as an answer to a question nobody has read. It also means that a callback which throws cannot strand the queue, because by then the tween is already under way. The completion handler keeps deactivating the panel first, and BringPanel activates it again if something is waiting. HOTween then has to accept new tweens on the same target from inside a completion callback; I expect that it does, but it deserves a run in the editor.

Since the queue depends on that tween finishing, a click during the drop must not restart it. At present such a click finds a null callback, but nothing at the top of DoClick stops it from going on to tween the panel out again. Returning early when no question is open settles this. The comment there credits the cleared callback with absorbing repeated clicks, so it has to change, while its other half still holds: a callback that calls Show again stores a new callback that nothing clears afterwards. With an empty queue that follow-up appears at once; with others waiting it goes to the back.

One consequence is visible to callers. Code that calls Show twice with the same text used to end up with one dialog and now gets two in turn, each with its own answer. I accept this, because the dialog cannot tell a careless repeat from two real requests, and collapsing equal messages would bring the lost callback back.

Tests should pin down the two-question sequence with different answers, for example true for a and false for b, each callback running exactly once. Further cases are a null callback followed by a real question, a follow-up Show from inside a callback with and without others waiting, a second click during the drop, and two calls before the first load finishes, which must leave one panel. A lone question should still come in immediately and leave the panel inactive after its drop.

@@ -1,10 +1,13 @@
 /*
  * Shared yes/no confirmation dialog. Show loads the panel prefab on first use and keeps its
- * component in the static instance. BringPanel sets the message, stores the callback and tweens
- * the panel in. OK and Cancel go through DoClick, which clears the callback, tweens the panel out
- * and deactivates it, then reports the choice.
+ * component in the static instance. Ask shows a question at once, or keeps it waiting while an
+ * earlier one is still up. BringPanel sets the message, stores the callback and tweens the panel
+ * in. OK and Cancel go through DoClick, which clears the callback, tweens the panel out and
+ * reports the choice. Once the panel is out, OnDropped deactivates it and brings in the next
+ * waiting question.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -22,7 +25,26 @@
     private UILabel m_message = null;
     #endregion
 
+    private class Question
+    {
+        public readonly string message;
+        public readonly Action<bool> onClick;
+
+        public Question(string message, Action<bool> onClick)
+        {
+            this.message = message;
+            this.onClick = onClick;
+        }
+    }
+
     private Action<bool> m_onClick = null;
+
+    // True from the moment a question is brought in until OK or Cancel answers it. The callback
+    // cannot tell this, since a caller may pass null.
+    private bool m_isAsking = false;
+
+    // Questions that came while an earlier one was up, oldest first.
+    private readonly Queue<Question> m_waiting = new Queue<Question>();
 
     private void Awake()
     {
@@ -31,8 +53,15 @@
 
     private void DoClick(bool isOkay)
     {
-        // The callback is cleared before it runs, so a repeated click finds nothing to invoke. A
-        // callback that calls Show again keeps its newly stored callback.
+        // A click while the panel tweens out answers nothing. It must not start the drop over,
+        // since the next waiting question comes in when the drop ends.
+        if(!m_isAsking)
+            return;
+
+        m_isAsking = false;
+
+        // The callback is cleared before it runs, so a callback that calls Show again keeps its
+        // newly stored callback.
         Action<bool> onClick = m_onClick;
         m_onClick = null;
 
@@ -44,10 +73,25 @@
         }
     }
 
+    private void Ask(string message, Action<bool> onClick)
+    {
+        // While others wait, a new question goes behind them even if the panel is just dropping.
+        // A panel that was deactivated from outside can not be answered, so nothing waits for it.
+        bool isBusy = gameObject.activeSelf && (m_isAsking || m_waiting.Count > 0);
+        if(isBusy)
+        {
+            m_waiting.Enqueue(new Question(message, onClick));
+            return;
+        }
+
+        BringPanel(message, onClick);
+    }
+
     private void BringPanel(string message, Action<bool> onClick)
     {
         m_message.text = string.Format("{0}", message);
 
+        m_isAsking = true;
         m_onClick = onClick;
         gameObject.SetActive(true);
 
@@ -87,9 +131,20 @@
                         new TweenParms()
                             .Prop("localScale", new Vector3(.01f, .01f, .01f), false)
                             .Ease(EaseType.EaseInOutBack)
-                            .OnComplete(() => { gameObject.SetActive(false); })
+                            .OnComplete(() => { OnDropped(); })
                             .AutoKill(true)
                         );
+    }
+
+    private void OnDropped()
+    {
+        gameObject.SetActive(false);
+
+        if(m_waiting.Count > 0)
+        {
+            Question next = m_waiting.Dequeue();
+            BringPanel(next.message, next.onClick);
+        }
     }
 
 	public void OnOkayClick()
@@ -112,12 +167,19 @@
             {
                 go.transform.localScale = Vector3.one;
 
-                instance = go.GetComponent<CSUIActionConfirmPanel>();
-                instance.BringPanel(message, onClick);
+                // Show may have been called again before the first load finished. Only one panel
+                // is kept, and it takes the questions of all loads.
+                CSUIActionConfirmPanel panel = go.GetComponent<CSUIActionConfirmPanel>();
+                if(instance == null)
+                    instance = panel;
+                else if(instance != panel)
+                    Destroy(go);
+
+                instance.Ask(message, onClick);
             });
         }
         else
-            instance.BringPanel(message, onClick);
+            instance.Ask(message, onClick);
 	}
 
 }
